Fields of a definition can only ever be appended: a new field always lands after all its siblings. Once it exists, it can never be moved. The only way to change the order today is to delete a field and create it again. That deletes its database row at once and throws away its settings.

Make it possible to add a field at a chosen position among its siblings, and to move an existing field to another position. The sibling order must stay consistent and survive the next save and load. Adding a field the way callers do today must behave exactly as before.

Order decides where a field sits among its siblings. `LoadFields` puts each loaded child into `ChildFields` before the first sibling with a higher `Order`. `ImportDefinition` does the same, so the list is sorted by `Order` whatever the row order. `AddField` only appends: it sets `cfield.Order = parent.ChildFields.Count` and calls `Add`. `RemoveField` keeps later siblings in step by decrementing their `Order`.

Nothing in the manager can put a field anywhere but last or change its place afterwards. A user who wants a field higher up has to call `RemoveField`. That calls `DB.Singleton.RemoveDefinitionField` immediately, outside any save, and the field then has to be rebuilt from scratch. That is destructive and awkward for something as simple as reordering.

I want two operations. The first is an `AddField` variant with a position. The second is a `MoveField(field, position)` that relocates an existing field within its parent. Both change only the in-memory list and the `Order` values. Persisting stays with `SaveDefinition`, which probably writes `Order` as part of each field's `Data` through `SaveDefinitionField`. A moved field keeps its ID, so it is updated, not recreated.

For keeping `Order` correct I considered adjusting only the siblings between the old and new index, in the style of `RemoveField`. That is fiddly in both directions and relies on the orders already being contiguous. Orders loaded from the database are only guaranteed to be sorted, not gap-free. A small private helper that sets each child's `Order` to its list index is simpler and always right afterwards. Its one side effect is that orders like 0, 2, 5 become 0, 1, 2 after a positional insert or move. That keeps the same relative order, so a reload sorts the same way.

The existing three-argument `AddField` is used by the field form and must not change. So it simply delegates with position -1. Position -1 takes exactly the old path: `Order = ChildFields.Count` and `Add`, without renumbering. Any other position is checked against `0..Count`. The field is then inserted there, and the parent's children are renumbered. The root and structure checks and the duplicate-name check stay in front as before.

Some edge cases need handling. Position equal to `Count` is allowed for adding and ends up last, via the renumbering path. A negative value other than -1, or one beyond `Count`, raises `ArgumentOutOfRangeException`. For `MoveField` the valid range is `0..Count-1`, because the field is already in the list. Moving to the current index is a no-op. I locate the current index with a plain loop, as `RemoveField` does, rather than rely on a list method the file does not already use. The root field has no parent, so moving it is rejected with an `ArgumentException`. A field that is not found in its parent's children is rejected the same way.

Here are two examples. A parent has children A(0), B(1), C(2). Today `AddField(parent, "D", type)` gives A(0), B(1), C(2), D(3), and that stays the same. With the new variant at position 1 it gives A(0), D(1), B(2), C(3). `MoveField(C, 0)` on the original list gives C(0), A(1), B(2). Today no call produces that state short of deleting C in the database.

A test should pin down several things. The three-argument `AddField` still appends with `Order == Count`. A positional add and a move leave `ChildFields[i].Order == i` for every child. After `SaveDefinition`, `Reload` and a fresh lookup, the children come back in the moved order. Out-of-range positions throw and leave the list untouched, because the range check runs before any change.

@@ -95,6 +95,18 @@
          }
       }
 
+      /// <summary>
+      /// (Private) Renumber the child fields of the given field so that each Order matches its index.
+      /// </summary>
+      /// <param name="parent">The field whose children are renumbered</param>
+      private void RenumberChildFields(Definition.Field parent)
+      {
+         for (int i = 0; i < parent.ChildFields.Count; i++)
+         {
+            parent.ChildFields[i].Order = i;
+         }
+      }
+
       #region Public manager methods
 
       /// <summary>
@@ -157,13 +169,36 @@
       /// <returns>The new field</returns>
       internal Definition.Field AddField(Definition.Field parent, string name, Definition.FieldType type)
       {
+         return this.AddField(parent, name, type, -1);
+      }
+
+      /// <summary>
+      /// Add a new field to the parent structure field at the given position among its siblings
+      /// </summary>
+      /// <param name="parent">The structure field which should be the parent of the new field</param>
+      /// <param name="name">The name of the field</param>
+      /// <param name="type">The type of the field</param>
+      /// <param name="position">The index among the siblings, or -1 to append the field last</param>
+      /// <returns>The new field</returns>
+      internal Definition.Field AddField(Definition.Field parent, string name, Definition.FieldType type, int position)
+      {
          // Only the root or a structure field can hold children.
          if (parent.Type != Definition.FieldType.Root && parent.Type != Definition.FieldType.Structure) throw new ArgumentException("'" + parent.Name + "' is not a structure.");
          if (parent.GetChildField(name) != null) throw new ArgumentException("Field '" + name + "' already exists.");
+         if (position < -1 || position > parent.ChildFields.Count) throw new ArgumentOutOfRangeException("position");
          Definition.Field cfield = new Definition.Field(parent.Owner, parent, name, type);
-         // New fields go last; Order equals their index in ChildFields.
-         cfield.Order = parent.ChildFields.Count;
-         parent.ChildFields.Add(cfield);
+         if (position == -1)
+         {
+            // Appended fields go last; Order equals their index in ChildFields.
+            cfield.Order = parent.ChildFields.Count;
+            parent.ChildFields.Add(cfield);
+         }
+         else
+         {
+            // An inserted field shifts its later siblings, so all orders are renumbered.
+            parent.ChildFields.Insert(position, cfield);
+            this.RenumberChildFields(parent);
+         }
          return cfield;
       }
 
@@ -187,6 +222,32 @@
             }
             else if (foundField == true) field.Parent.ChildFields[i].Order--;
          }
+      }
+
+      /// <summary>
+      /// Moves the field to another position among its siblings and renumbers their order.
+      /// Nothing is written to the database; the new order is stored by SaveDefinition.
+      /// </summary>
+      /// <param name="field">The field which should be moved</param>
+      /// <param name="position">The new index of the field among its siblings</param>
+      internal void MoveField(Definition.Field field, int position)
+      {
+         if (field.Parent == null) throw new ArgumentException("The root field cannot be moved.");
+         int current = -1;
+         for (int i = 0; i < field.Parent.ChildFields.Count; i++)
+         {
+            if (field.Parent.ChildFields[i] == field)
+            {
+               current = i;
+               break;
+            }
+         }
+         if (current == -1) throw new ArgumentException("'" + field.Name + "' is not a child of its parent.");
+         if (position < 0 || position >= field.Parent.ChildFields.Count) throw new ArgumentOutOfRangeException("position");
+         if (position == current) return;
+         field.Parent.ChildFields.RemoveAt(current);
+         field.Parent.ChildFields.Insert(position, field);
+         this.RenumberChildFields(field.Parent);
       }
 
       /// <summary>
